The node is called Convert Object To List, yet a value that really is a generic List<T> of one of the supported element types, such as a List<int> or a List<GameObject>, is rejected with the "not supported" warning. Such lists should convert like arrays of that element type.

Today In works only on arrays. Target goes through a chain of `is` tests: AudioClip[], Camera[], Color[] and so on, with object[] last. A List<int> holding 4, 5 and 6 is not an int[], so it fails every test. It also fails the final object[] test, because a List is not an array at all. It reaches the else branch, every output stays an empty array, ListCount is 0, and the warning reads "type ofSystem.Collections.Generic.List`1[System.Int32] not supported in Target." For a node meant to turn an object into a list, that is the wrong result for the most natural list input.

I could add a second chain of thirteen `is List<X>` tests, one for each element type. That would double the branches and the chance of getting the ordering wrong again, the same trap the object[] comment already warns about. Instead I turn any closed List<T> into T[] once, before the chain, by calling its own ToArray through reflection. The file already imports System.Collections.Generic, so typeof(List<>) needs nothing new. The existing branches then handle the result unchanged. A List<int> lands in IntList. A List<string> lands in StringList, not ObjectList, because string[] is tested first. A List<object> lands in ObjectList. With the new lines, the List<int> example gives IntList = {4, 5, 6} and ListCount = 3, and the other outputs stay empty.

There are three edge cases. ToArray copies, so unlike an array Target, the output is not the caller's instance, and later changes to the list do not show in it. I state that in the header comment. Null still skips the conversion because of the explicit null check, and it still reaches the warning. A list of an unsupported element type, such as List<bool>, becomes bool[] and still reaches the else branch. To keep its warning naming the type that was actually passed in, I keep the untouched value in a local named original and log original?.GetType(). The null comment in that branch then has to talk about original. Arrays behave exactly as before, because the conversion applies only when the generic type definition is List<>.

A test should check three things. A List<int> gives its items in IntList with ListCount equal to Count. A List<string> fills StringList and leaves ObjectList empty. A List<bool> still logs a warning that names the List type.

@@ -1,7 +1,8 @@
 /*
- * Takes a value typed only as object and, if it is one of thirteen array types, hands it back
- * through the matching typed output together with its length. In first sets every output to an
- * empty array and the count to zero. It then tests Target against each array type in a fixed order
+ * Takes a value typed only as object and, if it is one of thirteen array types or a generic
+ * List<T> of one of those element types, hands it back through the matching typed output
+ * together with its length; a list is first copied into a new array. In first sets every output
+ * to an empty array and the count to zero. It then tests Target against each array type in a fixed order
  * and fills at most one output. Any other value, including null, leaves all outputs empty and logs
  * a warning through uScriptDebug.
  */
@@ -79,6 +80,14 @@
 			Vector4List = new Vector4[0];
 			ListCount = 0;
 
+			// A generic List<T> is first copied into a T[] so that it reaches the same branch as an
+			// array of that element type would: a List<int> ends up in IntList, a List<string> in
+			// StringList. The warning below still names the type that was passed in.
+			object original = Target;
+			if (Target != null && Target.GetType().IsGenericType && Target.GetType().GetGenericTypeDefinition() == typeof(List<>)) {
+				Target = Target.GetType().GetMethod("ToArray").Invoke(Target, null);
+			}
+
 			// Only the first matching branch runs, and each cast passes the same array reference
 			// on without copying it. For example, Target = new int[] {4, 5, 6} sets IntList to
 			// that very array and ListCount to 3, and the other twelve outputs stay empty.
@@ -138,10 +147,11 @@
 				ObjectList = (object[])Target;
 				ListCount = ObjectList.Length;
 			} else {
-				// A null Target fails every 'is' test and arrives here. Target?.GetType() then
+				// A null Target fails every 'is' test and arrives here. original?.GetType() then
 				// yields null, which string concatenation treats as empty, so building the message
-				// does not throw.
-				uScriptDebug.Log("[Convert Object To List] type of" + Target?.GetType() + " not supported in Target.", uScriptDebug.Type.Warning);
+				// does not throw. For an unsupported list such as a List<bool>, original still holds
+				// the list, so the warning names the list type rather than the copied array.
+				uScriptDebug.Log("[Convert Object To List] type of" + original?.GetType() + " not supported in Target.", uScriptDebug.Type.Warning);
 			}
 	}
 }
